The countdown on the festival exchange window gives no sign that an event is about to close, and its last seconds are unreliable: each pass waits a flat second, so a shown second can be skipped and the window can go back late. Leaving the window does not itself end the countdown either, so it may trigger a back step later. Make the time label turn red in the last ten minutes and blink in the last minute, count each second evenly, and end the countdown when the window hides. The texts and the automatic return at the end stay.

The countdown is a coroutine that Show reaches through initView. It takes the end time from rechargeFestivalProperty.StartEnd, loops while that is greater than the server time, writes the remaining time into TimeLabel, waits one second, and goes round again. When the loop ends it calls _BackBtnOnClick(null), so the window leaves on its own. Nothing in this treats the final minutes differently from any other moment. Since the window goes away by itself, a player in the middle of choosing an exchange gets only the digits as a hint.

The first weakness I want out of the way is the wait. WaitForSeconds(1f) resumes on the first frame after the second has elapsed, so every pass is a little more than a second long and the moment of reading slides against the real seconds. The label shows whole seconds cut down from the span, so sooner or later two consecutive readings fall on either side of a complete second and that second never appears. In an ordinary hour this hardly matters, but in a blinking last minute it would look like a stutter.

A worked example, assuming each wait resumes 20 milliseconds late. With 5.01 seconds left the label shows 5 seconds. Under the present lines the next reading comes 1.02 seconds later, at 3.99, and shows 3, so 4 is lost. With the new wait, the fraction of 0.01 plus a margin of 0.1 gives 0.11 seconds, the next reading is at about 4.88 and shows 4. From there the wait is 0.98, the following reading is at about 3.88 and shows 3, and the rhythm stays put.

So the wait becomes the millisecond part of the remaining span plus TICK_MARGIN. That lands each reading shortly after a second has run out, and because the wait is derived afresh on every pass, a late frame is corrected on the next one instead of being carried along. The same rule improves the end: the last reading leaves a fraction, and the loop wakes about a tenth of a second after the event has closed, plus whatever the frame adds. Today that delay can be close to a full second.

I considered waiting for exactly the fraction, without a margin. If the fraction happens to be zero, that wait is zero and the coroutine simply spins on the next frame. It also matters if the dates made from server time carry only whole seconds, which I still have to check in ViTimerInstance. In that case the fraction is always zero, and with the margin the label is rewritten about ten times a second, which is wasteful but correct. Polling on every frame would be simpler still, but it would format a string each frame for a label that changes once a second.

For the warning itself I use two limits. At ten minutes or more nothing changes. Below ten minutes the label takes the warning colour, and below sixty seconds it takes that colour only on even seconds, so it blinks in step with the digits. Tying the blink to the displayed second means I need no second timer and no animation component, and this is why the even tick matters: a skipped second would put two readings of the same parity next to each other and the blink would miss a beat.

As a second example, 9 minutes 59.9 seconds left gives a red label where the present code leaves the colour alone, while exactly 10 minutes still gives the normal one. At 60 seconds it is steadily red, at 59.9 it shows 59 and returns to its own colour, and at 58.9 it is red again. The last value, zero seconds, is even and therefore red, which is a sensible final state before the window goes back.

The label's own colour comes from its setup in the scene, so I do not want to write a normal colour into the code. SetTimeWarned stores the current colour at the moment it switches to red and puts it back when it switches off, and it does nothing if the state is already right. That guard is important: without it, a second call with the warning on would store red as the normal colour. I could read the colour once when the panel gets its references, but then correctness would depend on that always happening before Show, which I would rather not assume.

The second weakness is lifetime. Hide only calls base.Hide(), and the only place that stops the coroutine by name is initView, right before starting it anew. If the base class deactivates the game object, Unity ends the coroutine anyway, and that is probably what happens. If it merely moves or masks the panel, the loop carries on and calls Back on the parent controller when the event ends, possibly while the player is looking at something else. Ending the countdown in Hide removes that dependence, and it is also the natural place to restore the colour, so a window reopened for a different event does not start out red.

Stopping from Hide introduces one case to think through. At the end of the event the coroutine itself calls _BackBtnOnClick(null), which probably leads to Hide, so StopCountdown would be asked to stop the very coroutine that is executing. I avoid that by keeping _isCountdownRunning and clearing it before going back; StopCountdown then skips StopCoroutine. The yield return null after the back call goes as well, since there is nothing left to wait for once the window has been told to leave.

The flag has to be set before StartCoroutine rather than after it. Unity runs a coroutine up to its first yield inside that call, and if the event has already ended at Show there is no yield at all: the loop is skipped, the flag is cleared and the window goes back at once, as it does now. Setting the flag afterwards would leave it claiming a countdown that has already finished. A repeated Show goes through StopCountdown first, so there is still only one countdown, and a red label is returned to its own colour before the new one decides afresh.

I keep the limits and the colour as constants in the class rather than as serialized fields. Serialized fields would let a designer tune them, but they would alter the data layout of a component that already lives in a built window, and that is more risk than three values deserve. Callers are unaffected: UIActivityFestivalWnd still calls _BackBtnOnClick(null) on the component, and that method keeps its name, signature and behaviour. The formatted texts are not touched either.

A test should pin the limits first: exactly ten minutes gives no warning, just below it does, exactly sixty seconds is steady, 59 is unmarked and 58 marked. Beyond that, I would check in play mode that a late frame skips no second, that hiding during the last minute brings back the label's original colour and that no back step follows afterwards, that showing the window twice during the warning still restores that original colour, and that an event which has already ended sends the window back exactly once.

@@ -2,8 +2,9 @@
  * Panel of the festival exchange window. Each Show reads the chosen event from the window
  * instance, sets the background and banner textures, and hands the event's exchange entries to the
  * recycling drag panel, which calls OnRefreshCallBack to fill each visible row. Show also starts a
- * countdown to the event end. While listeners are attached, any change to the player's exchange
- * records re-runs initView on every row already built.
+ * countdown to the event end, which marks the time label when the end is near; Hide ends that
+ * countdown. While listeners are attached, any change to the player's exchange records re-runs
+ * initView on every row already built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
     [SerializeField]
     UIDragPanelOptimise DragPanel;
     #endregion
+    /// <summary>
+    /// With less than this many minutes left, the time label takes the warning colour.
+    /// </summary>
+    private const double WARN_MINUTES = 10;
+    /// <summary>
+    /// With less than this many seconds left, the warning colour blinks with the shown seconds.
+    /// </summary>
+    private const double BLINK_SECONDS = 60;
+    /// <summary>
+    /// Seconds added to each wait, so that the next reading falls just after a second has run out.
+    /// </summary>
+    private const float TICK_MARGIN = 0.1f;
+    private static readonly Color WarnTimeColor = Color.red;
+
     private RechargeFestivalProperty rechargeFestivalProperty;
+    /// <summary>
+    /// The label's own colour; only meaningful while _isTimeWarned is true.
+    /// </summary>
+    private Color _normalTimeColor;
+    private bool _isTimeWarned = false;
+    private bool _isCountdownRunning = false;
     /// <summary>
     /// Handle for the attachment to the exchange record list; ending it detaches the callback.
     /// </summary>
@@ -38,6 +59,8 @@
 
     public override void Hide()
     {
+        // A hidden window must not go back on its own when the event ends.
+        StopCountdown();
         base.Hide();
     }
     public override void AddReference()
@@ -81,9 +104,7 @@
         BgTexture.textureName = SysInfosVars.GetPNGFileName(rechargeFestivalProperty.Picture);
         BannerTexture.textureName = SysInfosVars.GetPNGFileName(rechargeFestivalProperty.Banner);
         DragPanel.Begin(rechargeFestivalProperty.ExchangeNodeList, OnRefreshCallBack);
-        // Stopping by name first keeps a single countdown running when Show is called again.
-        StopCoroutine("CdEnumerator");
-        StartCoroutine("CdEnumerator");
+        StartCountdown();
     }
     private void OnRefreshCallBack(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
@@ -118,7 +139,7 @@
     IEnumerator CdEnumerator()
     {
         long endTime = rechargeFestivalProperty.StartEnd;
-        // Recomputed every second from server time. When at least one whole day is left, only the
+        // Recomputed for each second left, by server time. When at least one whole day is left, only the
         // day count is shown (text 3143); otherwise hours, minutes and seconds are shown (text
         // 3142).
         while (endTime > (long)ViTimerInstance.ServerTime)
@@ -135,11 +156,65 @@
                 TimeLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(3142).Name, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             }
 
-            yield return new WaitForSeconds(1f);
+            SetTimeWarned(IsWarningDue(timeSpan));
+
+            // Waiting only for the rest of the current second keeps late frames from adding up,
+            // so no shown second is skipped.
+            yield return new WaitForSeconds(timeSpan.Milliseconds / 1000f + TICK_MARGIN);
         }
         // Once the end time has passed, the window goes back on its own; this also happens at once
-        // if the event had already ended at Show.
+        // if the event had already ended at Show. The flag is cleared first, so that a Hide caused
+        // by going back does not stop this coroutine from within itself.
+        _isCountdownRunning = false;
+        SetTimeWarned(false);
         _BackBtnOnClick(null);
-        yield return null;
+    }
+
+    private void StartCountdown()
+    {
+        // Stopping first keeps a single countdown running when Show is called again.
+        StopCountdown();
+        // Set before the start, because the first pass already runs inside StartCoroutine.
+        _isCountdownRunning = true;
+        StartCoroutine("CdEnumerator");
+    }
+
+    private void StopCountdown()
+    {
+        if (_isCountdownRunning)
+        {
+            _isCountdownRunning = false;
+            StopCoroutine("CdEnumerator");
+        }
+        SetTimeWarned(false);
+    }
+
+    private static bool IsWarningDue(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalMinutes >= WARN_MINUTES)
+        {
+            return false;
+        }
+        // In the last stretch only even seconds are marked, which makes the label blink.
+        return timeLeft.TotalSeconds >= BLINK_SECONDS || timeLeft.Seconds % 2 == 0;
+    }
+
+    private void SetTimeWarned(bool warned)
+    {
+        // Without this check a repeated warning would store the warning colour as the normal one.
+        if (_isTimeWarned == warned)
+        {
+            return;
+        }
+        _isTimeWarned = warned;
+        if (warned)
+        {
+            _normalTimeColor = TimeLabel.color;
+            TimeLabel.color = WarnTimeColor;
+        }
+        else
+        {
+            TimeLabel.color = _normalTimeColor;
+        }
     }
 }
